The preview arc for thrown items has the wrong shape. On longer throws the line comes down, rises again just before the target and then drops steeply to the floor. Its points also advance a fixed world distance whatever the real gap is, so the line can run past the target and double back, or finish with one long straight stretch. Players aim with this line, so for every thrown action it should rise once, fall once and land on the target with evenly spaced points. A slightly lower peak is acceptable. Very short throws should stay straight.

The throw preview is a LineRenderer taken from interfaceEffects[5]. When distance is above 2 it gets distance * 2 points, the first 1.3 above the thrower's cell and the last at the target cell's worldPosition. Everything between those two comes from a small loop, and the loop is where the shape goes wrong. The same lines stand in six throw branches, so all six share the fault.

The first problem is height. Each inner point takes |sin(i / distance * 2)| * 2 + 1.3. The index runs up to distance * 2 - 2, so the sine argument reaches 4 - 4 / distance, which passes pi once distance is 5 or more. The absolute value then folds the negative part of the wave upward, and the curve starts a second hump. The last point ignores the formula and sits on the floor, so the line ends with a sharp drop.

Take a throw with distance 10, on level ground, with heights measured from the floor. Today there are 20 points. Point 8 is about 3.30 high, point 16 is about 1.42, and point 18 is back up at about 2.19. Point 19 is the target, at 0. So the preview falls, climbs by roughly three quarters of a unit, and then plunges within a single segment. That looks like a bounce in front of the target, which is a poor picture of a throw.

Short arcs have no second hump, but they still end badly. At distance 3 the last inner point, index 4, has an argument of about 2.67 and a height of about 2.21, and the next point is on the floor. The 1.3 added to every inner point never fades out, so no distance can reach the ground smoothly. Correcting the sine alone would leave that step in place.

The second problem is horizontal. An inner point lies i world units from the thrower along the normalized direction, whatever the world gap to the target is. That only lines up if the gap happens to be about distance * 2 - 1 units. The distance value is an integer from GetDistance, while the gap is measured between two worldPosition values, and nothing in the loop ties the two together. I expect diagonal throws to show the mismatch most, though how GetDistance counts diagonals still has to be checked.

With distance 5 there are 10 points, and the last inner one is 8 units out. If the target is 7 units away, the line overshoots by one unit and turns back. If it is 14 units away, the final segment has to cover the remaining 6 units in one straight run. Placing the points by fraction puts that same point at eight ninths of the way in both cases, about 6.2 and 12.4 units, so it never passes the target and the segments stay even.

The repair is to describe the curve by progress along the throw. For point i, progress is i divided by positionCount - 1, so it is 0 at the thrower and 1 at the target. The base position is a Vector3.Lerp between the raised start and the target, and the lift on top is sin(progress * pi) * 2. One half wave gives exactly one rise and one fall, and the lift is zero at both ends. Since the Lerp already starts at 1.3 and finishes at the floor, the hand height fades out without a separate term.

For the distance 10 throw the new heights are about 2.69 at point 8, 1.16 at point 16 and 0.40 at point 18, then 0 at the target. The second climb is gone and the last segment is a gentle descent. At distance 3, point 4 comes out at about 1.44 in place of 2.21. The peak drops from about 3.3 to about 2.7, because the start height is blended out and no longer sits under the whole curve. I could raise the factor 2 to compensate, but that would be a tuning choice, and keeping the existing amplitude is the more modest one.

A smaller option is to clamp the sine argument at pi, or to replace the 2 inside it with a value that depends on the point count. Either would remove the second hump, but the floor step and the fixed spacing would remain. Another is to derive the point count from the world gap and keep one-unit steps. That changes how many points the line has and still needs a special case for the leftover piece at the end. Interpolating by progress settles all of it with the count we already use.

Because the block is repeated six times, correcting the formula in place would mean six copies of new arithmetic that can drift apart. I would rather have one private method on BattleManager that takes the LineRenderer, the two cells and the distance, and have every thrown action call it. Each branch keeps its own range check, its maxDistGrenade assignment, its marker move and whatever it highlights afterwards. Only the drawing moves. Passing the LineRenderer in leaves the lookup where it is in each branch.

Very short throws need no separate branch any more. When distance is 2 or less, positionCount is 2, the start and the target are set as the first and last points, and the inner loop does not run. That is the same straight line as today. It also covers a distance of 0: the divisor in the progress calculation is only used inside the loop, and the loop only runs when there are at least six points, so nothing divides by zero.

Cells at different floor heights also come out better. The present loop takes each point from the normalized direction plus a fixed offset, so on a slope the height error grows along with the spacing error. Lerping between the two real endpoints follows the slope exactly, and the lift is added on the world up axis. I do not know whether any map uses uneven cells, but the method does not have to care.

On the outside, little can notice. Other code relies on BattleManager for nested types such as AreaEffect and DistanceCell and for members such as cellsGos and neutralTargets, and FixedBattleManager derives from it. A private method touches none of that. What still has to be checked is whether the throw animation reads positions back from this LineRenderer. If it does, the flight would follow the corrected curve, which is probably what one wants anyway, and the number of points is the same as before.

A test should pin the shape and not exact floats everywhere. For distances such as 3, 6, 10 and 20, the heights should rise to one maximum and never rise again after it, the first point should be 1.3 above the thrower's cell, and the last should equal the target's worldPosition. Gaps between neighbouring points along the ground should be equal, including for a target whose world gap is well away from distance * 2 - 1. Distances 0 to 2 should give exactly two points. Running the check through each thrown action would confirm that all six use the same curve.

@@ -317,33 +317,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					// Beyond 2 cells the arc gets distance * 2 points. Example: distance 5 gives
-					// 10 points, with ends at indices 0 and 9 and 8 lifted points between them. At
-					// distance 2 or less it is a straight two-point line and the loop below runs
-					// zero times.
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						// Each inner point lies i world units from the character along the throw
-						// direction, so point spacing does not depend on distance. Height is
-						// |sin(i / distance * 2)| * 2 + 1.3. Example: distance 5 and i = 1 give
-						// about 2.08. The start point sits 1.3 above the floor and the end point
-						// is at the target's floor level.
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 					for (int x = 0; x < cells.GetLength(0); x++)
 					{
 						for (int y = 0; y < cells.GetLength(1); y++)
@@ -382,24 +356,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 					for (int x = 0; x < cells.GetLength(0); x++)
 					{
 						for (int y = 0; y < cells.GetLength(1); y++)
@@ -433,24 +390,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 					for (int x = 0; x < cells.GetLength(0); x++)
 					{
 						for (int y = 0; y < cells.GetLength(1); y++)
@@ -484,24 +424,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 					// For each offset from -2 to 2 the loop checks four cells: one in column x +
 					// 2, one in column x - 2, one in row y + 2 and one in row y - 2. Each must be
 					// inside the grid and strictly Walkable, so cells holding characters or
@@ -599,24 +522,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 				}
 				break;
 			}
@@ -669,24 +575,7 @@
 					maxDistGrenade = target;
 					interfaceEffects[6].transform.position = target.worldPosition;
 					LineRenderer line = interfaceEffects[5].GetComponent<LineRenderer>();
-					if (distance > 2)
-					{
-						line.positionCount = distance * 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(line.positionCount - 1, target.worldPosition);
-					}
-					else
-					{
-						line.positionCount = 2;
-						line.SetPosition(0, chosenCharacter.currentCell.worldPosition + new Vector3(0f, 1.3f, 0f));
-						line.SetPosition(1, target.worldPosition);
-					}
-					for (int i = 1; i < line.positionCount - 1; i++)
-					{
-						Vector3 point = (target.worldPosition - chosenCharacter.currentCell.worldPosition).normalized * 1f * i + chosenCharacter.currentCell.worldPosition;
-						float height = Mathf.Abs(Mathf.Sin((float)i / (float)distance * 2f)) * 2f + 1.3f;
-						line.SetPosition(i, point + new Vector3(0f, height, 0f));
-					}
+					DrawThrowArc(line, chosenCharacter.currentCell, target, distance);
 					if (cellGo.cell.content == CellContent.Walkable)
 					{
 						cellGo.ActivateFloorEffect(true, 1);
@@ -932,4 +821,27 @@
 			cursor.transform.position = cellGo.cell.worldPosition;
 		}
 	}
+
+	/// <summary>
+	/// Draws a throw preview from 1.3 above the floor of the origin cell to the floor of the target
+	/// cell. The curve rises once and falls once.
+	/// </summary>
+	private void DrawThrowArc(LineRenderer line, Cell origin, Cell target, int distance)
+	{
+		Vector3 start = origin.worldPosition + new Vector3(0f, 1.3f, 0f);
+		Vector3 end = target.worldPosition;
+		// Beyond 2 cells the arc gets distance * 2 points. At distance 2 or less it is a straight
+		// two-point line and the loop below runs zero times.
+		line.positionCount = distance > 2 ? distance * 2 : 2;
+		line.SetPosition(0, start);
+		line.SetPosition(line.positionCount - 1, end);
+		for (int i = 1; i < line.positionCount - 1; i++)
+		{
+			// Points are spread evenly between the real ends, whatever the world distance is. The
+			// half sine wave adds no lift at either end, so the line meets the target's floor.
+			float progress = (float)i / (float)(line.positionCount - 1);
+			float lift = Mathf.Sin(progress * Mathf.PI) * 2f;
+			line.SetPosition(i, Vector3.Lerp(start, end, progress) + new Vector3(0f, lift, 0f));
+		}
+	}
 }
